The page base class only tells its view-model about appearing and disappearing when the binding context is already set at that moment, and it keeps no record of what it has told. A view-model assigned after the page is on screen never gets OnEntry, yet it gets OnExit when the page leaves. Likewise, an entry skipped while a modal view is up can be followed by a lone exit. Pages should always give their view-models balanced entry and exit calls, including when the binding context is set or replaced while the page is visible.

Today OnAppearing and OnDisappearing each do the same thing. They call the base handler, read ModalViewService.IsShowing, and if the flag is clear they cast BindingContext to ViewModelBase and call OnEntry or OnExit on whatever they find. Neither handler remembers anything. The existing comments already admit the weak spot: OnEntry and OnExit pair up only when the flag reads the same at both moments, and the binding context has to be in place before the page appears.

That gives two concrete ways to get an unbalanced pair. In the first, a page appears with BindingContext still null, for example because the view-model is built asynchronously, and the flag is false. Nothing is told. Then BindingContext becomes view-model A. Nothing reacts to that either. When the page disappears, OnDisappearing finds A and calls A.OnExit. So A sees an exit with no entry before it, and whatever A does in OnEntry never runs. In the second, the page appears while IsShowing is true, so entry is skipped. It then disappears with the flag false, and OnExit is called on a view-model that never entered.

The cause is that the page decides what to tell the view-model from the current BindingContext and the current flag alone. Both can change between the two hooks. The fix I want is for the page to remember which view-model it has actually entered. Exit then goes only to that one, and entry is not repeated while it is still entered. Alongside that, the page should react when the binding context changes, not only when it appears.

I am adding two private fields. isAppeared is true between OnAppearing and OnDisappearing. enteredViewModel holds the view-model that has had OnEntry and not yet OnExit. Two small helpers do the work. EnterViewModel casts BindingContext with as, returns if the result is null or is already the entered one, exits any other entered view-model, records the new one and then calls OnEntry. ExitViewModel does nothing when nothing is entered; otherwise it clears the field first and then calls OnExit. Clearing first means that if OnExit somehow leads back into the page, the same view-model cannot be exited twice.

OnAppearing keeps base.OnAppearing first and keeps the IsShowing check, but it sets isAppeared and calls EnterViewModel. OnDisappearing clears isAppeared and, under the same flag check, calls ExitViewModel. The flag keeps its present meaning: a modal view shown over the page still suppresses both calls. On some platforms the page gets disappearing and appearing events under a modal view; those remain ignored, and the view-model stays entered across them exactly as it does now.

The new piece is an override of OnBindingContextChanged that calls the base first. If an entered view-model is no longer the binding context, it exits regardless of the flag. It is no longer bound to this page, so holding its entry open would only leak it. Then, if the page is appeared and the flag is clear, the new context enters. With this, the first example becomes A.OnEntry when A is assigned and A.OnExit when the page leaves. The second example becomes no calls at all, because nothing was entered.

I considered a simpler route: have OnBindingContextChanged call OnEntry whenever the page is visible, and leave the hooks alone. Without remembering the entered view-model, though, that cannot stop the lone-exit case. It would also double-enter whenever the context was set at the same moment the page appeared. Another option is to let OnDisappearing ignore the flag entirely. That would break the modal behaviour the class documents and that the modal service probably relies on. Tracking is the smallest thing that fixes both cases without changing the modal contract.

Some edge cases still need thought. If OnAppearing runs with the flag set and the modal view later closes, nothing here enters the view-model afterwards. The page has no event for the flag changing, so that gap remains, and the comment in OnAppearing keeps saying so. If the page enters under a clear flag and then disappears while the flag is set, the view-model stays entered. The next OnAppearing will not enter it again, which avoids a second OnEntry without an exit between them. Setting the same instance as BindingContext again does not fire the change handler, and even if it did, EnterViewModel would see it as already entered. A binding context that is not a ViewModelBase is skipped, as before.

Subclasses that override OnBindingContextChanged and call the base still reach the new logic. Subclasses that skip the base call lose the binding-change handling, but they were already bypassing Xamarin.Forms' own propagation. The navigation renderer reads only the bindable properties, which are untouched, so the navigation bar settings behave exactly as they do now.

The comments need updating because several become false. The file header now describes the tracking and the binding-change handling. The class summary mentions view-models swapped in while visible. The OnAppearing summary drops the as-cast detail, which now sits on EnterViewModel. The OnDisappearing summary no longer says pairing depends on the flag reading the same twice; it says exit goes only to an entered view-model.

Callers will notice three differences. A view-model assigned or replaced while the page is visible now gets OnEntry, and the one it replaces gets OnExit. OnExit is never sent to a view-model that was not entered. OnEntry is never sent twice in a row to the same view-model.

A test should pin down the first example: the page appears with null context, A is set, the page disappears, giving exactly OnEntry then OnExit on A. A second test should swap from A to B while the page is visible, giving A.OnExit then B.OnEntry. A third should appear with IsShowing true and disappear with it false, giving no calls at all. A fourth should confirm that with the flag held true across a disappear and reappear, nothing is called.

@@ -3,8 +3,9 @@
  * parameter, toolbar text colour, subtitle, shadow) and whose appearing and disappearing hooks
  * forward to a ViewModelBase binding context. The forwarding reads the shared static flag
  * ModalViewService.IsShowing each time, so OnEntry and OnExit are skipped whenever that flag is
- * set. The binding context has to be in place before the page appears for the view-model to be
- * told.
+ * set. The page remembers which view-model it has entered, so OnExit only follows an OnEntry and
+ * OnEntry is not repeated without an OnExit between them. A binding context set or replaced while
+ * the page is visible is told as well: the old view-model exits and the new one enters.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -13,11 +14,21 @@
 {
     /// <summary>
     /// Page base: tells its view-model when it appears and disappears (a view shown over it by
-    /// IModalViewService does neither), and carries the navigation
-    /// bar settings that the navigation renderer reads.
+    /// IModalViewService does neither), also when its view-model is swapped while it is shown,
+    /// and carries the navigation bar settings that the navigation renderer reads.
     /// </summary>
     public class CustomContentPage : ContentPage
     {
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing.
+        /// </summary>
+        bool isAppeared;
+
+        /// <summary>
+        /// The view-model that has had OnEntry and not yet OnExit, or null.
+        /// </summary>
+        ViewModelBase enteredViewModel;
+
         /// <summary>
         /// Defaults to null, so a page that sets no icon has none.
         /// </summary>
@@ -86,31 +97,81 @@
         }
 
         /// <summary>
-        /// The base handler runs before the view-model is told. The as-cast skips a null binding
-        /// context or one that is not a ViewModelBase.
+        /// The base handler runs before the view-model is told.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            isAppeared = true;
             // If IsShowing is still true when the page reappears, OnEntry is skipped, and nothing
-            // here calls it later.
+            // here calls it later. A view-model still entered from before is not entered twice.
             if (!ModalViewService.IsShowing)
             {
-                (BindingContext as ViewModelBase)?.OnEntry();
+                EnterViewModel();
             }
         }
 
         /// <summary>
-        /// Mirrors OnAppearing, with the base handler first. OnEntry and OnExit pair up only when
-        /// the flag reads the same at both moments.
+        /// Mirrors OnAppearing, with the base handler first. OnExit goes only to a view-model that
+        /// has been entered, so a skipped OnEntry is never followed by a lone OnExit.
         /// </summary>
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            isAppeared = false;
             if (!ModalViewService.IsShowing)
             {
-                (BindingContext as ViewModelBase)?.OnExit();
+                ExitViewModel();
             }
+        }
+
+        /// <summary>
+        /// A view-model swapped in while the page is visible would otherwise never hear OnEntry,
+        /// and the one it replaces would never hear OnExit. The replaced view-model exits whatever
+        /// the flag reads, since it is no longer bound to the page.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            if (enteredViewModel != null && !ReferenceEquals(enteredViewModel, BindingContext))
+            {
+                ExitViewModel();
+            }
+            if (isAppeared && !ModalViewService.IsShowing)
+            {
+                EnterViewModel();
+            }
+        }
+
+        /// <summary>
+        /// Calls OnEntry on the binding context unless it is already entered. The as-cast skips a
+        /// null binding context or one that is not a ViewModelBase.
+        /// </summary>
+        void EnterViewModel()
+        {
+            var viewModel = BindingContext as ViewModelBase;
+            if (viewModel == null || ReferenceEquals(viewModel, enteredViewModel))
+            {
+                return;
+            }
+            ExitViewModel();
+            enteredViewModel = viewModel;
+            viewModel.OnEntry();
+        }
+
+        /// <summary>
+        /// Calls OnExit on the entered view-model, if any, forgetting it first so that a
+        /// re-entrant call cannot exit it twice.
+        /// </summary>
+        void ExitViewModel()
+        {
+            var viewModel = enteredViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+            enteredViewModel = null;
+            viewModel.OnExit();
         }
     }
 }
